A hatch line's angle cannot be trusted today. Reading it gives a plain number even when the underlying call did not deliver one, so a line that really lies at angle 0 looks the same as a failed read. Setting it tells the caller nothing either. The native result is received in both cases and then dropped.

Callers should be able to find out, from the hatch line itself, what the native library answered to the latest read and, independently, to the latest write of the angle. It should also be clear when neither has happened yet. Existing use of the angle must behave as before.

Both accessors of `LineAngle` call into the native side, put the returned integer in a local called `status`, and never look at it again. The getter starts from `0.0F`, passes that variable by reference and returns whatever it holds afterwards. The setter returns nothing. So the one piece of information that separates a real angle from a leftover starting value exists for a moment in each accessor and is then lost.

This matters because 0 is a perfectly ordinary angle for a hatch line. Suppose the read call returns 7 and leaves the variable alone: the caller gets 0 today, exactly as it does when the line is stored at angle 0 and the call returns 0. With the result kept, the caller still gets 0 in both cases, but can see 7 in the first and 0 in the second. An ordinary read that fills in 45 keeps returning 45, with its result code available next to it.

I considered throwing when the result looks bad, but I reject that for two reasons. Code that reads the angle today never has to expect an exception because of the status, and nothing in these accessors says which values mean failure. Guessing that only 0 is good would put an assumption about the native library into public behaviour. Passing the integer through untouched is honest: the property documentation says it is the native code as received, and the caller compares it with the native library's own conventions.

One shared status for both directions would be smaller, but it breaks on the most natural compound use. `line.LineAngle += 10` first reads and then writes. If the read returns 7 and leaves the angle at 0, the write sends 10, and if that write returns 0 a shared field ends up holding 0. The caller would see nothing odd while the line's angle had just been replaced by a wrong one. With `LineAngleReadStatus` and `LineAngleWriteStatus` kept apart, the same statement leaves 7 in the first and 0 in the second, and the mistake can be spotted.

Before any access there is no result to report, and an `int` defaulting to 0 would look like an answer from the native side. I make both properties nullable, so null means that this object has not yet read, or not yet written, the angle. Reading the angle fills only the read status and leaves the write status at null, and the other way round. Neither property calls the native side itself, so looking at a status never disturbs it.

The status belongs to the wrapper object, not to the native line behind it. The hatch class hands out hatch lines by wrapping a handle in a new `ImGearVectorHatchline`, so asking for the same line twice probably gives two objects, each with its own statuses. A caller has to check the same object it used for the angle, and I state that on the fields and in the property documentation. I see no sound way to share it between wrappers, and a result code describes a call rather than the line anyway.

For existing callers nothing moves. `LineAngle` keeps its type, makes the same native calls with the same arguments, and returns the same value. The constructor keeps its signature, so code that creates hatch lines from a handle still compiles as it stands. I limit the work to the angle, because this is where the integer result is already in hand and thrown away.

A test should pin down that both statuses are null on a fresh object, that a read changes only the read status, that a write changes only the write status, and that a compound assignment fills both. It should also check that a later read replaces the earlier read status. Forcing a particular non-zero code probably needs an invalid handle or a stand-in for the native layer, so what the library does with a bad handle still has to be checked before a test relies on it.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ImGearVectorHatchline : ImGearVectorObject
     {
+        // Native results of the latest LineAngle read and write made through this object.
+        // They stay null until the first read or write.
+        private int? angleReadStatus;
+        private int? angleWriteStatus;
+
         /// <summary>ImGearVectorHatchline native initialization.</summary>
         /// <param name="handle"> - The native IMGVHATCHLINE object.</param>
         internal ImGearVectorHatchline(IntPtr handle)
@@ -58,14 +63,41 @@
             get
             {
                 float angle = (float)0.0F;
-                int status = global::A.LPD.KB(A, ref angle);
+                // 0 is also a valid angle, so the status is kept to tell a failed read from it.
+                angleReadStatus = global::A.LPD.KB(A, ref angle);
                 return (angle);
             }
 
             set
             {
-                int status = global::A.LPD.LB(A, (float)value);
+                // Kept apart from the read status: a compound assignment reads and then writes,
+                // and the write must not hide the result of the read.
+                angleWriteStatus = global::A.LPD.LB(A, (float)value);
                 return;
+            }
+        }
+
+        /// <summary>Gets the native status of the latest LineAngle read made through this object.
+        /// The code is passed on as the native library returned it.
+        /// </summary>
+        /// <returns>Returns the status code, or null if the angle has not been read yet.</returns>
+        public int? LineAngleReadStatus
+        {
+            get
+            {
+                return (angleReadStatus);
+            }
+        }
+
+        /// <summary>Gets the native status of the latest LineAngle write made through this object.
+        /// The code is passed on as the native library returned it.
+        /// </summary>
+        /// <returns>Returns the status code, or null if the angle has not been set yet.</returns>
+        public int? LineAngleWriteStatus
+        {
+            get
+            {
+                return (angleWriteStatus);
             }
         }
 
